The HydroCam view has two tabs, settings and image, but no keyboard shortcut to move between them. Someone typing camera parameters has to leave the field and go to a tab header to see the image, then do the same to come back.

While keyboard focus is inside this view, Ctrl+Tab and Ctrl+Shift+Tab should switch to the other tab, with the same result as using its header. The image tab must still open only when the camera parameters are accepted. A field being edited should give up focus first, and holding the keys down should switch only once.

The page holds two tabs and marks the active one purely through appearance: the active header gets the gradient background and side edges, the other gets a transparent background and a bottom edge. All of that happens in the two click handlers. Nothing in the class reacts to a key combination, and nothing records which tab is active in a form that code can ask about. A switching shortcut needs both.

For the second part I add a boolean, imageTabActive, written at the end of each handler next to the border changes. I could compare brushes on the headers or look at the frame's content instead, but reading state back out of styling is fragile, and frame navigation may not have finished at the moment I ask. Setting the flag beside the styling means it always agrees with what the user sees. The image handler sets it in the same block that restyles the headers, so a refused set of camera parameters leaves it false, just as the headers stay put.

For the key itself I override OnPreviewKeyDown on the page. The preview event tunnels down through this page before it reaches whatever is hosted in the frame, so a text box or WPF's own Ctrl+Tab focus navigation does not get there first. The override then calls the existing click handlers rather than repeating their navigation and styling. That matters most for the image tab, which opens only after the settings page accepts the camera parameters; going through the same handler means the shortcut cannot bypass that check.

Focus needs care. When a user clicks a header button, focus normally leaves the text box being edited, and any binding or handler that waits for lost focus runs before the check. A key press moves nothing, so the check could see a stale value. I therefore call Focus() on the page before switching. This also puts focus outside the frame, so it does not vanish with the content being swapped out, and a second Ctrl+Tab still routes through this page. If the parameters are refused, the field has lost focus, which matches what a click would do.

A Page is not focusable by default, so the constructor has to turn that on. Two side effects follow and I switch both off: the page would become an extra stop when tabbing through controls, and it would draw a dotted focus rectangle around itself after a key press. KeyboardNavigation.SetIsTabStop and a null FocusVisualStyle cover those, and the controls inside remain tab stops as before.

Take Ctrl+Tab pressed on the settings tab with acceptable parameters. Today it does no tab switching here: the border values stay at 1, 0, 1, 0 for settings and 0, 0, 0, 1 for image. With the override, imageTabActive is false, so the image handler runs, the image border becomes 1, 0, 1, 0, the settings border becomes 1, 0, 0, 1, and the flag turns true. Pressing it again finds true, runs the settings handler and brings the first pair back. Plain Tab fails the modifier test and passes through untouched.

Shift is masked out because with two tabs forward and backward reach the same place, while Ctrl+Alt+Tab does not match. Auto-repeat is swallowed, since a held key would otherwise flip the tabs back and forth, and returning to settings probably has its own cost each time. The event is marked handled even when the check refuses, so the key never half-works as focus navigation. The shortcut only applies while focus is within this page; if an outer container also uses Ctrl+Tab, this page now wins there, which still has to be checked.

ConnectedDevicesPage builds this page with a settings page and an image page, and that constructor signature is unchanged. A test should pin down both directions of the switch, a refused check leaving the flag and headers alone, a repeated key causing one switch, plain Tab being left unhandled, and an edited field losing focus before the parameters are checked.

@@ -3,10 +3,12 @@
  * image page, styling the tab headers to mark which one is active. The constructor appends one
  * entry to each of two parallel main-window lists, stores the pages, builds the brushes that both
  * click handlers share, then opens the settings tab by raising its button's Click event. The image
- * tab opens only after the settings page accepts the camera parameters.
+ * tab opens only after the settings page accepts the camera parameters. Ctrl+Tab switches to the
+ * other tab through the same click handlers.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using TalveVio.Utilities;
 
@@ -21,6 +23,9 @@
 
         private DeviceSettingsPage SettingsPage;
         private HydroCamImagePage ImagePage;
+
+        // true while the image tab is the active one, false while the settings tab is
+        private bool imageTabActive = false;
 
         // initialize brushes for menu clicks
         SolidColorBrush brush = new SolidColorBrush();
@@ -62,6 +67,12 @@
 
             transparentBrush.Color = Color.FromArgb(0, 0, 0, 0);
 
+            // The page takes the focus when tabs are switched by keyboard, but it is neither a
+            // stop for the Tab key nor outlined when focused.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+
             // Because the settings click handler also resets, the values are reset twice during
             // construction.
             SettingsPage.ResetAllValues();
@@ -96,6 +107,7 @@
             // The active tab gets left and right edges, and the inactive tab only a bottom edge.
             border_settings.BorderThickness = new Thickness(1, 0, 1, 0);
             border_image.BorderThickness = new Thickness(0, 0, 0, 1);
+            imageTabActive = false;
             
             
         }
@@ -119,6 +131,46 @@
                 border_image.BorderThickness = new Thickness(1, 0, 1, 0);
                 // The inactive settings tab keeps a left edge as well as the bottom one.
                 border_settings.BorderThickness = new Thickness(1, 0, 0, 1);
+                imageTabActive = true;
+            }
+        }
+        #endregion
+
+        #region ######### KEYBOARD EVENTS #########
+
+        /// <summary>
+        /// switch to the other tab with Ctrl+Tab or Ctrl+Shift+Tab
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // With two tabs, forward and backward lead to the same one, so Shift is ignored.
+            bool isSwitchKey = e.Key == Key.Tab
+                && (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control;
+            if (e.Handled || !isSwitchKey)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Holding the keys down switches only once.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // Take the focus out of the field being edited before its value is checked, and keep
+            // it outside the frame, whose content is about to be replaced.
+            Focus();
+
+            if (imageTabActive)
+            {
+                button_settings_clicked(this, e);
+            }
+            else
+            {
+                button_image_clicked(this, e);
             }
         }
         #endregion
